When a user picks several values for a form-regulation row, the rule for spreading them over rows (the first pick goes into the originating row, each further pick into a copy) is written out separately for report forms and for the budget hierarchy. The relation ids linking the opening of a dialog to the handling of its picks are also repeated as loose literals in both methods. A change to either can easily reach one spot and miss another. State each of these once, with no change to the dialogs opened, the rows produced or the values written.

The selection handler has two cases, and each carries its own loop over the selected values. Both loops open with the same conditional: at index 0 take the originating row, otherwise call CopyItem on it. Only the column assignments differ. The comment explaining the rule sits in the report case alone, so someone reading the budget case gets the mechanics without the reason. That is duplicated logic with a subtle ordering property, which makes it worth holding in one place.

The second repetition is the relation ids. "REPORT_GENERATOR" labels a case where the presenter key is chosen and again where the picks are written. "BUDGET_HIERARCHY" does the same and is also passed as an argument to SelectablePresenterKey, so it stands in code three times. These must agree: if one label in the selection handler drifted, the dialog would still open, but the picks would match no case and no column would be filled. The compiler cannot notice that with separate literals, whereas a misspelt constant name fails to build.

I therefore give the class two private string constants, ReportGeneratorRelation and BudgetHierarchyRelation, holding exactly today's texts. Constants are legal as case labels, so both switches keep their shape. I keep them private, because nothing suggests that other code needs them, and a public name would be a promise I have no reason to make. The ids themselves must not change, since the views probably send the same strings.

For the loops I add a private FillRows that takes the originating row, the selected values and a delegate that fills one row from the pick at a given index. The delegate receives the index rather than the picked element, so the existing assignments through selectedValues[i] stand as they are and the helper need not name the element type. System is already imported, so Action requires nothing new. The explanatory comment moves into the helper, where it covers both cases.

I consider two other shapes. One is a single loop wrapped around the switch, with the target row worked out before the relation id is examined. It looks shorter, but an unmatched id with several picks would then create copies that nobody fills, whereas today such an id touches no rows. The other is a small method that only returns the row for an index. That removes the conditional but leaves two loops, each still responsible for calling it in the right order. Passing the filling step to one loop avoids both problems.

The order of work matters most. A further row is copied from the originating row after pick 0 has been written to it, not before. Take a row whose FORM_CODE is "X" and three picks with CODE "A", "B" and "C". Under the present lines the row becomes "A", then a copy that starts with "A" is set to "B", and another that starts with "A" is set to "C". FillRows calls the delegate within each iteration, before the next copy is made, so the result is again "A", "B", "C" with the same intermediate states. Collecting all the rows first and filling them afterwards would make the copies start from "X", and I avoid that.

The other edges follow from keeping the loop condition. With no picks, the body never runs and no column is assigned, now as before. With one pick, only the originating row is written and CopyItem is not called. For one budget pick with BUDGET_CODE 7 and BUDGET_NAME "Y", BUDGET becomes "7 - Y" both ways, because those assignments stay untouched inside the delegate. An exception raised while filling a row still leaves the loop at the same pick, since the delegate runs synchronously and nothing catches it.

Callers have nothing to adapt to. The navigator tasks resolve this presenter by type and the dictionary list tasks hold a runner for it, and the class name and both overridden signatures remain. A useful test would send three picks through each relation id and check two copies, their order and the fact that each copy is taken after the first pick is written. It should also check that an unknown id makes no copies, and that the budget key still carries "BUDGET_HIERARCHY".

@@ -29,6 +29,10 @@
     /// </summary>
     public class DictionaryFormReglamentPresenter : BaseDictionaryPresenterTemplate<IDictionaryFormReglamentView, DictionaryFormReglamentModel>
     {
+        // Relation ids shared by the opening of a dialog and the handling of its picks.
+        private const string ReportGeneratorRelation = "REPORT_GENERATOR";
+        private const string BudgetHierarchyRelation = "BUDGET_HIERARCHY";
+
         /// <summary>
         /// Определить видовые Presenter'ы
         /// </summary>
@@ -39,20 +43,38 @@
             // presenter.
             switch (selectingViewArgs.RelationID)
             {
-                case "REPORT_GENERATOR":
+                case ReportGeneratorRelation:
                     return new SelectablePresenterKey(typeof(Presenters.ReportStruct.ReportStructDictionaryPresenter));
                 // Вставка новой организации
-                case "BUDGET_HIERARCHY":
+                case BudgetHierarchyRelation:
                     // The budget hierarchy opens modally at today's version with versions shown,
                     // under the relation id "BUDGET_HIERARCHY".
                     return new SelectablePresenterKey(
                         typeof(BudgetHierarchyPresenter),
-                        "BUDGET_HIERARCHY",
+                        BudgetHierarchyRelation,
                         new BudgetHierarchyIdentifier { Version = DateTime.Today, ShowVersions = true },
                         new FrameContext(FrameType.modal)
                     );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Заполнить строки выбранными значениями
+        /// </summary>
+        /// <param name="row">Исходная строка</param>
+        /// <param name="selectedValues">Выбранные значения</param>
+        /// <param name="fillRow">Заполнение строки значением с указанным индексом</param>
+        private void FillRows(DataRow row, DictionaryList selectedValues, Action<DataRow, int> fillRow)
+        {
+            for (int i = 0; i < selectedValues.Count; i++)
+            {
+                // For three picks, the original row takes pick 0 and two copies of it take picks
+                // 1 and 2. A copy made for i > 0 starts from the row as already changed by
+                // pick 0, so each row is filled before the next copy is made.
+                DataRow currentRow = ((i == 0) ? row : this.SimpleModel.CopyItem(row));
+                fillRow(currentRow, i);
+            }
         }
 
         /// <summary>
@@ -74,20 +96,15 @@
                 string relationID = modifyingContext.RelationID;
                 switch (relationID)
                 {
-                    case "REPORT_GENERATOR":
-                        for (int i = 0; i < selectedValues.Count; i++)
+                    case ReportGeneratorRelation:
+                        this.FillRows(row, selectedValues, (currentRow, i) =>
                         {
-                            // For three picks, the original row takes pick 0 and two copies of it
-                            // take picks 1 and 2. A copy made for i > 0 starts from the row as
-                            // already changed by pick 0.
-                            DataRow currentRow = ((i == 0) ? row : this.SimpleModel.CopyItem(row));
                             currentRow["FORM_CODE"] = selectedValues[i]["CODE"];
-                        }
+                        });
                         break;
-                    case "BUDGET_HIERARCHY":
-                        for (int i = 0; i < selectedValues.Count; i++)
+                    case BudgetHierarchyRelation:
+                        this.FillRows(row, selectedValues, (currentRow, i) =>
                         {
-                            DataRow currentRow = ((i == 0) ? row : this.SimpleModel.CopyItem(row));
                             currentRow["LINK_ORGANIZATION"] = selectedValues[i]["LINK_ORGANIZATION"];
                             // The display text is built as "code - short name". For example,
                             // ORGANIZATION_CODE 12 with short name X gives "12 - X", stored next
@@ -99,7 +116,7 @@
                             // key.
                             currentRow["BUDGET"] = string.Format("{0} - {1}", selectedValues[i]["BUDGET_CODE"],
                                 selectedValues[i]["BUDGET_NAME"]);
-                        }
+                        });
                         break;
                 }
                 // Заполняем описание
